Choosing the cloud account command while signed out lets the user sign in, then immediately asks whether to sign out of the account just connected. A successful sign-in should end there. The sign-out question should appear only when an account was already signed in beforehand, so one command does one thing.

LogInOut serves as both sign-in and sign-out for a service. Today it calls FindSession, tries SignInCloudService if there is no session and the internet check passes, then calls FindSession again and asks the sign-out question whenever that second lookup succeeds. The second lookup cannot tell an account that was there all along from one connected a moment ago, so a user who has just signed in is at once asked whether to leave. The Dropbox, Google Drive and Yandex Disk actors all call this method, so all three have the same awkward step.

The first lookup already holds the answer I need: whether a session existed when the command started. I make the two outcomes exclusive, with sign-in when that lookup fails and the question when it succeeds. An optional parameter would leave the existing callers with the odd prompt, and I see no caller that would want it. Judging success from what SignInCloudService returns is also unnecessary, because nothing follows the attempt except cleanup.

Take a signed-out user who completes the sign-in. Under the present lines the lookups give false then true, and the question appears with the new account id. Under the new lines the single lookup gives false, sign-in runs, and no question follows. For a user who is already signed in, the lookup gives true and the same message is built from GetAccountId, as now. If the internet check fails or sign-in is abandoned, no question appears either way.

The sign-in path loses its second FindSession call. That call is probably a pure query here, but it is worth checking that the proxy does not rely on it to store a fresh session. The opening comment and the method summary both describe the old order, so they have to change too; save-as and open keep their second lookup. A test should pin down that a fresh sign-in shows no question, and that an existing session still does.

@@ -1,9 +1,10 @@
 /*
  * Runs save-as, open and sign-out against a cloud storage service through a
  * TalretecCloudServiceUtilProxy created for the given service type. Each of the three methods
- * follows the same order: initialize the protocol module, look for a session, try to sign in when
- * there is none and the internet check passes, then look for the session again before showing any
- * dialog or question. The proxy and any dialog are disposed at the end of every path that gets
+ * follows the same order: initialize the protocol module, look for a session, and try to sign in
+ * when there is none and the internet check passes. Save-as and open then look for the session
+ * again before showing their dialog, while sign-out asks its question only when the first look
+ * finds a session. The proxy and any dialog are disposed at the end of every path that gets
  * past initialization.
  */
 using System.IO;
@@ -125,8 +126,8 @@
         }
 
         /// <summary>
-        /// Any session found after the sign-in attempt, including one just created by it, leads to
-        /// a yes/no question that shows the account id. Only Yes clears the recent path and logs
+        /// Without a session this only tries to sign in. A session that already exists leads to a
+        /// yes/no question that shows the account id. Only Yes clears the recent path and logs
         /// out.
         /// </summary>
         public static void LogInOut(CloudServiceType serviceType)
@@ -136,10 +137,13 @@
                 return;
 
             if (cloudUtil.FindSession() == false)
+            {
+                // A session created here is kept as it is. The sign-out question waits for the
+                // next call.
                 if (CloudServiceUtil.CheckInternetConnected(HclApp.ControlEngine, cloudUtil))
                     CloudServiceUtil.SignInCloudService(HclApp.ControlEngine, serviceType);
-
-            if (cloudUtil.FindSession() == true)
+            }
+            else
             {
                 string message = string.Format(HclApp.ControlEngine.StringManager.GetFormatString("IDS_SignOutQuestion", ContainerType.None), cloudUtil.GetAccountId());
                 MessageBox.Result result = MessageBox.Show(HclApp.ControlEngine, message, HclApp.ControlEngine.StringManager.AppName, MessageBox.ButtonStyle.YesNo, MessageBox.IconStyle.Question);
